An evacuation pause whose end code is not a number ends up with an odometer offset of 0, exactly like a pause where the operator really entered 0. Code working with pauses cannot tell a forgotten entry from a deliberate one, and nothing relates the entered offset to the distance the odometer measured. A pause should say whether an offset was entered, also in its text, and by how much the measured distance differs from it, whichever way the odometer ran. It should also answer whether that difference exceeds a given tolerance. Accepted pauses and their offsets must stay as they are.

The constructor parses the end point's code as an invariant-culture number and falls back to 0 when that fails. The success flag from double.TryParse is used for the fallback and then thrown away. After construction, UserDefinedOdometerOffset is 0 in two quite different situations: the operator entered 0, or the operator entered nothing that can be read as a number. The flag that tells them apart exists for one expression only.

There is a second gap next to it. ActualOdometerOffset is documented as being there for comparison with the user-entered offset, yet the class offers no such comparison. Anyone who wants one has to subtract by hand, and would get it wrong for an end code such as "n/a", because the 0 they subtract is not something the operator claimed. The two gaps belong together: a comparison is only honest if it knows whether there is an entry to compare with.

So I keep the parse result in HasUserDefinedOdometerOffset and derive the offset from it. The parse call, its number style and its culture stay the same, and so does the fallback of 0, so drift compensation, which receives the pauses as an array, reads the same offset values as before. Turning UserDefinedOdometerOffset into a nullable double would express the same thing in one member, but it would change the type for every consumer doing arithmetic with it. Throwing on an unreadable code would be worse still, because pauses that are accepted today would suddenly fail.

The difference goes into OdometerOffsetDeviation, a nullable double that is null when nothing was entered. I compare the magnitude of ActualOdometerOffset, not its signed value. The class comment says that pauses with a negative offset are rejected, so the entered value is always a plain distance, whereas end minus start goes negative as soon as the odometer counts down. Without the absolute value, a correct entry on a backwards run would look wrong by twice the distance. The result itself stays signed, so a positive value means the odometer measured more than was entered.

Take an end code of "3" with the odometer going from 100 to 104. Today the pause has an offset of 3 and an actual offset of 4, and the reader is left to relate them. With the new members the deviation is 1. If the odometer goes from 104 to 100 instead, the actual offset is -4 and the deviation is still 1. Now take the code "n/a" with the same readings: the offset is 0 today and remains 0, but the flag is false and the deviation is null instead of a misleading 4.

For the yes or no question I add OdometerOffsetDeviates, which takes the tolerance as an argument. I don't want a constant in this class, since nothing here says what accuracy is acceptable, and that probably depends on the trolley and the job. The tolerance is inclusive: with the deviation of 1 above, a tolerance of 1 answers false and 0.5 answers true. A missing entry answers false, because there is no claim that could disagree; the flag covers that case separately. I assume the odometer readings are in metres like the entered offset, which the existing comment on the comparison implies but which still has to be checked.

NaN needs some care. A NaN tolerance would make every comparison false, and a negative one can never be met, so both are refused with an ArgumentOutOfRangeException. If an odometer reading is NaN, the deviation is NaN as well. Writing the test as the negation of "within tolerance" makes that case answer true, which is the safer outcome for a plausibility check: a distance that cannot be confirmed should not pass as agreeing.

The text form should show the distinction too, because the constructor uses it as the message when it rejects a pause. A pause of 12.5 seconds with the code "n/a" reads "P0 12.5s +0m" today, and so does one with the code "0". The first will read "P0 12.5s +0m (not entered)", while the second keeps its current text. The suffix comes at the end, so the existing part keeps its shape. Anything that matches the whole string would notice, though I think that is unlikely for a diagnostic text.

I deliberately leave the deviation out of the text. It reads OriginalData on both points, and the text is built while a bad pause is being rejected; a failure there would hide the real reason. The flag is safe to use because it is assigned before the duration check that may build the message. The comments on the message and on the text form have to mention the new part.

Tests should pin down the codes "0", "3", "n/a" and null: the flag, the unchanged offset and the text for each. Further cases should cover a forward and a backward run with equal distance, a deviation exactly at the tolerance and one just above it, a missing entry with a large measured distance, and the refusal of negative and NaN tolerances.

@@ -3,7 +3,8 @@
  * each pair. Only valid pause points are considered, in array order. Each start must be closed by
  * an end before the next start appears. The constructor reads a user-entered odometer offset from
  * the end point's code. It rejects pauses without a positive duration and pauses with a negative
- * offset.
+ * offset. A pause also tells whether an offset was entered at all, and how far the distance
+ * measured by the odometer departs from it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +74,13 @@
             var invariant = NumberFormatInfo.InvariantInfo;
 
             // A code that does not parse as an invariant-culture number counts as 0. For example,
-            // "12.5" gives 12.5 m, while a non-numeric code gives 0.
-            UserDefinedOdometerOffset = double.TryParse(end.Code, NumberStyles.Float, invariant, out var offset) ? offset : 0;
+            // "12.5" gives 12.5 m, while a non-numeric code gives 0. The flag keeps such a code
+            // apart from an entered 0.
+            HasUserDefinedOdometerOffset = double.TryParse(end.Code, NumberStyles.Float, invariant, out var offset);
+            UserDefinedOdometerOffset = HasUserDefinedOdometerOffset ? offset : 0;
 
-            // The exception message comes from ToString, which shows index, duration and offset.
-            // The offset is already set by this point.
+            // The exception message comes from ToString, which shows index, duration, offset and
+            // whether the offset was entered. Offset and flag are already set by this point.
             if (DurationSeconds <= 0 || double.IsNaN(DurationSeconds))
             {
                 throw new InvalidDataException(this.ToString());
@@ -101,6 +104,21 @@
         /// </summary>
         public double ActualOdometerOffset => End.OriginalData.UnmodifiedOdometer - Start.OriginalData.UnmodifiedOdometer;
 
+        /// <summary>
+        /// False when the end point's code is not a number. UserDefinedOdometerOffset is 0 in that
+        /// case, although nobody entered a 0.
+        /// </summary>
+        public bool HasUserDefinedOdometerOffset { get; }
+
+        /// <summary>
+        /// Measured distance minus user-entered offset, or null when no offset was entered. The
+        /// entered offset has no direction, so only the magnitude of the measured distance counts.
+        /// Positive values mean that the odometer measured more than was entered.
+        /// </summary>
+        public double? OdometerOffsetDeviation => HasUserDefinedOdometerOffset
+            ? Math.Abs(ActualOdometerOffset) - UserDefinedOdometerOffset
+            : (double?)null;
+
         public double DurationSeconds => End.TimestampSeconds - Start.TimestampSeconds;
         public bool PauseWasInterpolated
         {
@@ -122,7 +140,30 @@
         }
 
         /// <summary>
-        /// Produces text such as "P0 12.5s +3m", using invariant number formatting.
+        /// Tells whether the user-entered offset and the measured distance differ by more than the
+        /// tolerance. The tolerance is inclusive: a deviation of exactly 1 m is within 1 m. Without
+        /// an entered offset there is nothing to disagree with, and the result is false.
+        /// </summary>
+        public bool OdometerOffsetDeviates(double toleranceMeters)
+        {
+            if (toleranceMeters < 0 || double.IsNaN(toleranceMeters))
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleranceMeters));
+            }
+
+            var deviation = this.OdometerOffsetDeviation;
+            if (!deviation.HasValue)
+            {
+                return false;
+            }
+
+            //Negated so that a NaN deviation counts as deviating
+            return !(Math.Abs(deviation.Value) <= toleranceMeters);
+        }
+
+        /// <summary>
+        /// Produces text such as "P0 12.5s +3m", using invariant number formatting. Without an
+        /// entered offset the text is "P0 12.5s +0m (not entered)".
         /// </summary>
         public override string ToString()
         {
@@ -139,6 +180,11 @@
             builder.Append(this.UserDefinedOdometerOffset.ToString(invariant));
             builder.Append('m');
 
+            if (!this.HasUserDefinedOdometerOffset)
+            {
+                builder.Append(" (not entered)");
+            }
+
             return builder.ToString();
         }
     }
